GameStats only counts per player. A berry, a kill, a death or a stretch of snail riding belongs to a team as much as to a player, yet nothing in the game in progress says what a team has done so far. Anyone who wants that must add up the players, and the sum comes out wrong once a player has changed team, because everything earned earlier moves along. Each team's totals should be readable at any moment of the game, with every event staying with the team it was earned for. Per-player figures must not change.

GameStats takes the events of a match and books each one to a single PlayerGameStats. A deposit raises totalBerryDeposits on that player, a kill fills the player's killsPerWeaponMap, and a death raises warriorAndQueenDeathCount or workerDeathCount. The only grouping by team is the team field that AddPlayer writes. So the class knows who did something and which team that player is on now, but it never states what a team has achieved.

A reader can approximate it by walking playerStats and summing the entries whose team matches. That works while teams are fixed, but AddPlayer explicitly allows a second call for a listed player, and that call overwrites the team. From then on the sum credits the new team with everything the player did before. The cause is that the team at the time of an event is not recorded anywhere; only the latest one survives.

Take two players on the red team who have deposited 4 and 3 berries. The first is then added again with the other team and deposits one more. With the present lines the first player's totalBerryDeposits is 5 and its team is the other one, so a sum gives red 3 and the other team 5. What really happened is red 7 and the other team 1. With running tallies per team, the seven earlier deposits are booked to red when they happen, the eighth goes to the other team, and the later change of team touches neither number.

That example decides the design for me. The obvious small solution is a query method that loops over the players on demand, with no state to maintain. It gives the right answer in the simple case and the wrong one in the case above, and no care in the loop can repair it, because the information is already gone. Booking at the time of the event is the only approach here that keeps it, and the class already has exactly one method per kind of event to do the booking in.

I considered making AddPlayer move a player's counts from the old team to the new one. That only reproduces the misleading sum at greater cost. AddPlayer therefore keeps its code, and its comment gains the rule that what a player did before a change of team stays with the earlier team. For ranked players, who are added before the match and again when their entity is created, nothing has normally been earned between the two calls, so the rule costs them nothing.

The tallies live in a dictionary keyed by Team.Color. Two named fields would also do, but a lookup by colour spares every event method a branch on the team, and it does not tie this class to a fixed set of colours. GetTeamTotals creates the entry on first request, so a team that has done nothing yet reads as zeros. That differs from looking up an unknown player, and deliberately so: a player who was never added is a different thing from a team that has no kills, and a caller showing a score wants the zero.

I keep the dictionary private and expose only the getter. The other state on this class sits in public fields, and I do not know whether anything walks those fields to store or send them. A private field is the cautious choice, since code that handles the public fields probably sees the same set as before. The holder itself is a class nested in GameStats, because it has no meaning outside the game in progress and a nested name cannot clash with another type in the namespace.

The update methods on that holder are internal, while its counters are public in the way the player counters are. Each method takes the same flags the player booking already branches on: thrownIn for a deposit, queenKill and the attack type for a kill, snailDeath for a worker's death. A thrown-in berry counts as both a deposit and a throw-in, just as it does for the player, and a death always raises the overall death count as well as the count for its kind.

Every tally call in the event methods sits inside the existing check that stats is not null, and the end-of-game snail update only walks players already listed. The class comment says events for a player that was never added are ignored, and that has to hold for teams too: without a PlayerGameStats there is no team to credit. Keeping the calls inside that check gives this without a second rule. Dropped players need no special treatment either, since what they did was booked when it happened and dropping a player does not take it back from the team.

Snail distance is the awkward one, because GameStats does not compute it. It hands a position to the player's UpdateSnailDistance, and the player works out how far that was. I do not want a second distance calculation for teams that could drift away from the first. So both callers go through one helper, which reads currentSnailDistance before and after the player's own update and credits the team with the difference. If the player's value goes from 10 to 14.5, the team gains 4.5, and the player ends at 14.5 as it does now.

This rests on PlayerGameStats.UpdateSnailDistance adding to currentSnailDistance, which is probably so from the name but has to be checked before this goes in. The difference is safer than the value itself, because a current counter probably starts again at zero with each life. Since both reads happen around a single update, a reset between two updates cannot turn into a negative amount for the team. The first position of a ride probably only sets a starting point, and then the difference is simply zero.

The end of the game matters here as well. UpdateFinalSnailDistance measures a ride that is still going when the game ends, and it calls the player's update directly. If only the ordinary event path credited the team, a snail victory would lack its last stretch, which is the one that wins the game. That is why the helper serves both places. Nothing else has to happen at the end, because all other totals are current after each event.

For callers nothing changes. Tracker passes the same arguments to the same methods, and each player counter is raised under the same conditions as before. Tracker also creates a new GameStats for a game, so team totals start from zero with it and need no reset of their own. The object returned by GetTeamTotals is live: whoever holds it sees it grow, which suits a running score but means that a snapshot has to be copied by the reader.

A test should pin down the change of team first, with the 4, 3 and 1 berries above giving 7 and 1. Next comes a kill with queenKill true, which should raise killCount, queenKillCount and the entry for its attack type by one each on the killer's team and leave the other team at zero. Then I would cover a worker's death by snail, an event for a player that was never added leaving all totals untouched, and a ride still going at the end where the team's snailDistance equals what its only rider has covered. Checking the player counters alongside shows that they are unaffected.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Stats for the game in progress: one PlayerGameStats per player, found by actorNr and inputID,
-/// and how the game ended. Tracker passes the match's events on to it and folds it into the match
+/// one TeamTotals per team, found by color, and how the game ended. Each event is booked to the
+/// player and to the team the player is on at that moment.
+/// Tracker passes the match's events on to it and folds it into the match
 /// totals at EndGame. Events for a player that was never added are ignored.
 /// </summary>
 public class GameStats
@@ -16,9 +18,12 @@
     public bool headShotVictory;
     public bool snailDisengaged;
 
+    private readonly Dictionary<Team.Color, TeamTotals> teamTotals = new Dictionary<Team.Color, TeamTotals>();
+
     /// <summary>
     /// A player is listed once. Ranked players are added before the match and again when their
-    /// entity is created; the second call only takes the team given.
+    /// entity is created; the second call only takes the team given. What the player did before
+    /// a change of team stays in the totals of the team it was done for.
     /// </summary>
     public void AddPlayer(Game game, int actorNr, int inputID, Team.Color team, float serverTime)
     {
@@ -52,6 +57,22 @@
         }
     }
 
+    /// <summary>
+    /// The team's totals up to now. They keep counting while the game goes on; a team that has
+    /// not done anything yet has all its totals at zero.
+    /// </summary>
+    public TeamTotals GetTeamTotals(Team.Color team)
+    {
+        TeamTotals totals;
+        if (!this.teamTotals.TryGetValue(team, out totals))
+        {
+            totals = new TeamTotals();
+            this.teamTotals.Add(team, totals);
+        }
+
+        return totals;
+    }
+
     public PlayerGameStats GetPlayerStats(int actorNr, int inputID)
     {
         for (int i = 0; i < this.playerStats.Count; i++)
@@ -76,6 +97,7 @@
         {
             stats.currentBerryDeposits++;
             stats.totalBerryDeposits++;
+            this.GetTeamTotals(stats.team).AddBerryDeposit(thrownIn);
             if (thrownIn)
             {
                 stats.currentBerryThrowIns++;
@@ -89,7 +111,7 @@
         var stats = this.GetPlayerStats(actorNr, inputID);
         if (stats != null)
         {
-            stats.UpdateSnailDistance(snailPos);
+            this.BookSnailDistance(stats, snailPos);
         }
     }
 
@@ -126,6 +148,7 @@
             int weaponKills;
             stats.killsPerWeaponMap.TryGetValue(attackType, out weaponKills);
             stats.killsPerWeaponMap[attackType] = weaponKills + 1;
+            this.GetTeamTotals(stats.team).AddKill(attackType, queenKill);
 
             if (stats.currentKillCount > stats.mostKillsPerLife)
             {
@@ -145,6 +168,7 @@
         {
             stats.totalDeathCount++;
             stats.warriorAndQueenDeathCount++;
+            this.GetTeamTotals(stats.team).AddWarriorOrQueenDeath();
             stats.CalcAndResetTimeAsType(serverTime);
             if (stats.entityType == Entity.EntityType.Warrior && !Game.gameConfiguration.debugParams.retainWeaponAfterDeath)
             {
@@ -160,6 +184,7 @@
         {
             stats.totalDeathCount++;
             stats.workerDeathCount++;
+            this.GetTeamTotals(stats.team).AddWorkerDeath(snailDeath);
             if (snailDeath)
             {
                 stats.totalSnailDeaths++;
@@ -180,9 +205,20 @@
             if (rider != null && rider.isRidingSnail)
             {
                 var snail = game.gameState.GetEntityReferenceOfType(rider, Entity.EntityType.Snail);
-                stats.UpdateSnailDistance(snail.pos);
-            }
-        }
+                this.BookSnailDistance(stats, snail.pos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The player's stats measure the ride; the team is credited with what this update added to
+    /// the player's distance, so the two never disagree on how far the snail went.
+    /// </summary>
+    private void BookSnailDistance(PlayerGameStats stats, Vector2 snailPos)
+    {
+        var distanceBefore = stats.currentSnailDistance;
+        stats.UpdateSnailDistance(snailPos);
+        this.GetTeamTotals(stats.team).snailDistance += stats.currentSnailDistance - distanceBefore;
     }
 
     public void UpdateFinalTimeSpentAsType(Game game)
@@ -213,4 +249,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// What one team has done in the game so far, over all of its players, dropped ones included.
+    /// </summary>
+    public class TeamTotals
+    {
+        public int killCount;
+        public int queenKillCount;
+        public int deathCount;
+        public int warriorAndQueenDeathCount;
+        public int workerDeathCount;
+        public int snailDeaths;
+        public int berryDeposits;
+        public int berryThrowIns;
+        public float snailDistance;
+        public Dictionary<Attack.Type, int> killsPerWeaponMap = new Dictionary<Attack.Type, int>();
+
+        internal void AddKill(Attack.Type attackType, bool queenKill)
+        {
+            this.killCount++;
+            if (queenKill)
+            {
+                this.queenKillCount++;
+            }
+
+            int weaponKills;
+            this.killsPerWeaponMap.TryGetValue(attackType, out weaponKills);
+            this.killsPerWeaponMap[attackType] = weaponKills + 1;
+        }
+
+        /// <summary>
+        /// As for a player, a berry thrown in counts as a deposit and as a throw-in.
+        /// </summary>
+        internal void AddBerryDeposit(bool thrownIn)
+        {
+            this.berryDeposits++;
+            if (thrownIn)
+            {
+                this.berryThrowIns++;
+            }
+        }
+
+        internal void AddWarriorOrQueenDeath()
+        {
+            this.deathCount++;
+            this.warriorAndQueenDeathCount++;
+        }
+
+        internal void AddWorkerDeath(bool snailDeath)
+        {
+            this.deathCount++;
+            this.workerDeathCount++;
+            if (snailDeath)
+            {
+                this.snailDeaths++;
+            }
+        }
+    }
 }
